Grabbing in VR is strictly hold-to-grab. The per-hand grab button is pressed only while the controller's grab source is held down: the grip, or the trigger when trigger climbing is on. On a long climb or hang the player has to keep squeezing the whole time, which is tiring and an accessibility problem. Add an opt-in toggle mode: one press of the grab source grabs and the next press lets go. It must work with both the grip and trigger-climbing profiles. Losing tracking must release the grab. Default behaviour must stay exactly as it is today.

Today `WriteGrab` turns the controller state straight into the grab button's level. Without trigger climbing it hands the grip to `Write`. `Write` copies Pressed, Down and Up from the grip, each gated by `hand.IsTracked`. With trigger climbing it works out `grabbing` from the trigger, plus the grip when `indexGripGrabsLedges` is on. It then sets Pressed from that and derives Down and Up from the target's previous Pressed. Either way the button is pressed exactly as long as the player holds the source. Nothing lets the grab outlive the squeeze, so there is no way to latch a grab.

The wanted mode is a toggle on the source's press. The first press grabs and holds, releasing the source changes nothing, and the next press lets go. That is a per-hand piece of state which has to survive between `Sync` calls, just as the button arrays do. I keep it in two `bool[2]` arrays indexed by handId, matching `grabButtons` and `VRHandInput.Hands`. `grabLatched` holds the toggled grab. `grabSourceWasPressed` holds the source level from the previous frame, so a press shows up as a rising edge. The option is a public static `ToggleGrab` property that defaults to false. The class is static, and the only existing setting it reads, `indexGripGrabsLedges`, lives on another type that I should not grow from here. Whatever settings or menu code owns the option can set it. Because the default is false, the single `Sync()` call in the game patches behaves as before.

I detect the press from the level instead of from `VRButton.Down`, for two reasons. In the trigger-climbing profile the source is an OR of two buttons. Pulling the trigger while the grip already counts as a grab raises the trigger's own Down, but the combined source was already held. Flipping the latch on that would be wrong. The file already handles this for the held button, and its comment about grip then trigger raising no second Down is the same reasoning. Also, a rising edge on a single level works the same for both profiles. To get that level once, I move the source selection into a small `GrabSourcePressed(hand)` helper. It returns the grip without trigger climbing, and otherwise trigger or (ledge setting and grip), which is exactly the old `grabbing` expression.

`WriteGrab` then computes `sourcePressed` as `hand.IsTracked && GrabSourcePressed(hand)` and swaps it into `grabSourceWasPressed[handId]` in every mode, not only in toggle mode. That matters when the option is switched on mid-hold. If the previous level were stale (false), the first toggle frame would see a rising edge and latch a grab the player never pressed for. Recording it always means a held source only counts once it has been released and pressed again.

In toggle mode an untracked hand clears the latch. The hand cannot report the second press that would release it, and a grab stuck on a hand the game no longer sees is worse than dropping it. Otherwise a rising edge flips the latch. The button is then written from the latch through a level-with-derived-edges helper, `WriteLevel`. Down fires on the frame the grab latches and Up on the frame it releases, which is what game code reading the button expects.

`WriteLevel` is the three-line pattern the trigger-climbing branch already uses inline: remember Pressed, set it, and derive Down and Up from the change. I pull it out because the toggle path needs the same thing, and the trigger-climbing path now calls it with `sourcePressed`. That is the same value it computed before. I leave `WriteDrop` alone even though it spells out the same pattern, because this change is about grab.

Outside toggle mode the latch is forced to false on every frame. Turning the option back on later then starts from released, not from a grab left over from an earlier session. The non-toggle paths otherwise keep their exact behaviour. The grip profile still goes through `Write`, so its Down and Up are still copied from the controller. The trigger profile still derives them from the previous Pressed. `WriteGrab` needs the handId to index the new arrays, so it gains an `int handId` parameter, and the one call in `Sync` passes the loop variable. The method is private, so nothing outside is affected.

Here is a worked example with `ToggleGrab` on, the grip profile, a tracked hand, and the grip over five frames going false, true, true, false, true. `sourcePressed` follows the grip. Rising edges happen on frames 2 and 5, so the latch reads false, true, true, true, false. The grab button is pressed from frame 2 through 4, with Down on frame 2 and Up on frame 5. Today the same input gives Pressed false, true, true, false, true, with an Up on frame 4 and a second Down on frame 5. In toggle mode the release on frame 4 does nothing and the press on frame 5 lets go.

A second example uses the trigger profile with ledge grabs on, toggle on, and the grip held from frame 1. On frame 2 the trigger is pulled as well. The combined source is true on both frames, so frame 1 latches the grab and frame 2 sees no rising edge. The latch stays set and no Up is written. If I had watched the trigger's own Down, frame 2 would have released the grab, which is the wrong result.

There are a few edge cases. Switching the option while a hold-mode grab is pressed gives an immediate Up, because the latch starts false. That is a clean release and not a stuck grab. Losing tracking while latched gives Up on that frame. Getting tracking back with the source still squeezed counts as a fresh press. The stored level was false while untracked, so the hand grabs again, which matches a player who is still holding on. If `Resolve` swaps in a different dictionary object, that object's own Pressed is the previous state for `WriteLevel`. That is how the existing trigger branch already behaves.

`VRDyno.FilterGrabButton` still runs after the writes and gets the same object. In toggle mode it sees the latched level, not the raw grip, which I believe is what it wants, since it filters what the game will read. I add that to the comment in `Sync`. The file header says the three button arrays keep state between calls, so it has to mention the new per-hand arrays too. The comment above `WriteGrab` gains a sentence about the toggle.

Tests should pin down several things. With the option off, the grab button's flags for grip and trigger profiles must be unchanged frame by frame. With it on, a press/release/press sequence must give exactly one Down and one Up. The grip-then-trigger overlap must not release. Untracking while latched must produce Up. Switching the option on mid-hold must not latch. The use and drop buttons must be untouched in every case.

@@ -3,7 +3,8 @@
  * button dictionary, so game code that looks buttons up by name sees per-hand grab, use and drop.
  * For each hand, Resolve first makes sure the named entry exists. The write helpers then set its
  * Pressed, Down and Up flags. Finally VRDyno and VRBackpack receive the finished grab and use
- * buttons. The three button arrays keep the registered instances between calls.
+ * buttons. The three button arrays keep the registered instances between calls, and two bool
+ * arrays keep the per-hand state that the optional toggle grab needs.
  */
 namespace WhiteKnuckleVRMod
 {
@@ -37,6 +38,21 @@
         private static readonly InputManager.ButtonInput[] dropButtons =
             new InputManager.ButtonInput[2];
 
+        /// <summary>
+        /// When true, grab works as a toggle: each press of the hand's grab source flips the grab
+        /// on or off instead of the button following the held source. Losing tracking releases a
+        /// toggled grab. Off by default, which keeps hold-to-grab.
+        /// </summary>
+        public static bool ToggleGrab { get; set; }
+
+        /// <summary>
+        /// Per-hand toggle state, indexed by handId like the button arrays. grabLatched is the
+        /// toggled grab; grabSourceWasPressed is the grab source level seen by the previous Sync,
+        /// used to find presses.
+        /// </summary>
+        private static readonly bool[] grabLatched = new bool[2];
+        private static readonly bool[] grabSourceWasPressed = new bool[2];
+
         public static void Sync()
         {
             // With no InputManager or button dictionary nothing can be registered, so the frame is
@@ -53,11 +69,11 @@
                 dropButtons[handId] = Resolve(DropName(handId), dropButtons[handId]);
 
                 VRHand hand = VRHandInput.Hands[handId];
-                WriteGrab(grabButtons[handId], hand);
+                WriteGrab(grabButtons[handId], hand, handId);
                 Write(useButtons[handId], hand.IsTracked, hand.Trigger);
                 WriteDrop(dropButtons[handId], handId);
 
-                // Filters run after the writes.
+                // Filters run after the writes, so in toggle mode VRDyno sees the toggled grab.
                 VRDyno.FilterGrabButton(handId, grabButtons[handId]);
                 // The filters get the same objects that sit in the dictionary, so whatever they
                 // change is what the game reads.
@@ -80,6 +96,16 @@
             // mapped to null.
             InputManager.instance.buttons[name] = synthesized;
             return synthesized;
+        }
+
+        // Sets Pressed to a level and takes Down and Up from the change against the previous
+        // Pressed, for buttons whose sources give no edges of their own.
+        private static void WriteLevel(InputManager.ButtonInput target, bool pressed)
+        {
+            bool wasPressed = target.Pressed;
+            target.Pressed = pressed;
+            target.Down = pressed && !wasPressed;
+            target.Up = !pressed && wasPressed;
         }
 
         // Drop is pressed while the hand holds its pocket button or a throw
@@ -113,11 +139,35 @@
         }
 
         // Grab follows the grip, or with trigger climbing the trigger (plus the
-        // grip when grip ledge grabs are enabled).
-        private static void WriteGrab(InputManager.ButtonInput target, VRHand hand)
+        // grip when grip ledge grabs are enabled). With ToggleGrab on, each press
+        // of that source flips the grab instead.
+        private static void WriteGrab(InputManager.ButtonInput target, VRHand hand, int handId)
         {
             if (target == null)
                 return;
+
+            // The source level is recorded in both modes, so switching ToggleGrab on while the
+            // source is already held does not count that hold as a fresh press.
+            bool sourcePressed = hand.IsTracked && GrabSourcePressed(hand);
+            bool sourceWasPressed = grabSourceWasPressed[handId];
+            grabSourceWasPressed[handId] = sourcePressed;
+
+            if (ToggleGrab)
+            {
+                // Only the press flips the grab; releasing the source does nothing. For example,
+                // press and release once gives Down and then a held grab, and the next press gives
+                // Up. An untracked hand cannot report the second press, so it lets go.
+                if (!hand.IsTracked)
+                    grabLatched[handId] = false;
+                else if (sourcePressed && !sourceWasPressed)
+                    grabLatched[handId] = !grabLatched[handId];
+                WriteLevel(target, grabLatched[handId]);
+                return;
+            }
+
+            // Outside toggle mode no grab stays latched, so turning the option back on starts
+            // released.
+            grabLatched[handId] = false;
 
             if (!VRControllerProfile.TriggerClimbs)
             {
@@ -125,15 +175,21 @@
                 return;
             }
 
-            bool grabbing = hand.Trigger.Pressed ||
-                            (VRRenderingPipeline.Settings.indexGripGrabsLedges && hand.Grip.Pressed);
             // Two sources feed one button here, so edges come from the button's own previous
             // state. For example, with grip ledge grabs on, holding the grip and then also pulling
             // the trigger keeps Pressed true and raises no second Down.
-            bool wasPressed = target.Pressed;
-            target.Pressed = hand.IsTracked && grabbing;
-            target.Down = target.Pressed && !wasPressed;
-            target.Up = !target.Pressed && wasPressed;
+            WriteLevel(target, sourcePressed);
+        }
+
+        // The raw grab source for the current profile: the grip, or with trigger climbing the
+        // trigger plus the grip when grip ledge grabs are enabled.
+        private static bool GrabSourcePressed(VRHand hand)
+        {
+            if (!VRControllerProfile.TriggerClimbs)
+                return hand.Grip.Pressed;
+
+            return hand.Trigger.Pressed ||
+                   (VRRenderingPipeline.Settings.indexGripGrabsLedges && hand.Grip.Pressed);
         }
     }
 }
